When module parameters are read back from a DVP_ES3, damaged data leaves the project half updated. Values are written while the records are still being read, so an unknown address or a value cut short stops the upload after earlier parameters, and perhaps whole modules, have already changed. The user then has a mix of old and device settings. A damaged reply should change no module parameter at all. A value cut short should raise the same exception type as an unknown address, and both should say which slot and address failed. Sound data must upload exactly as now.

The DVP_ES3 branch matches configured modules to uploaded slots and then walks each slot's raw bytes. A record is a two-byte big-endian address followed by a value whose length depends on the parameter it belongs to. Each case of the switch writes straight into `parameter.Value` or `parameter.ValueText`, and the code behind the switch copies the value to `BufferValue` and, for `Type_17`, hands the parameter to the two bit-parameter helpers. Decoding and writing are one and the same pass.

That is the root of the trouble, because the pass has many ways to stop early. An address without a matching parameter throws `InvalidDataException`, a text with an odd size above one throws `FormatException`, malformed Base64 makes `Convert` throw, and an unhandled parameter type throws `NotImplementedException`. Whatever was decoded before that moment has already reached the parameters, and nothing puts the old values back.

Take one slot whose bytes are 00 10 00 05 00 11 00, with both addresses belonging to `UShort` parameters. Under the present lines `i` starts at 2, address 0x0010 receives 5, and `i` ends up at 6. Address 0x0011 is then recognised, `module.Raw[6]` is read, and `module.Raw[7]` is past the end, so an `IndexOutOfRangeException` comes out. The first parameter keeps the 5 and the second keeps whatever it had.

With several slots it is worse. If the first slot is sound and the second begins with an unknown address, the first module is completely replaced and the second is not touched at all. Nothing marks which modules carry device values and which carry old ones, and that is a poor state for someone who is about to compare or download settings.

The remedy is to separate the two jobs. I decode every record of every matched slot first and put the writes into a list of actions, `stagedWrites`. Only when the loop over all modules has finished do I run them, in the order in which they were collected. Any exception raised while decoding then leaves the list unused and the parameters alone.

I consider remembering the old values and restoring them on failure, since the writes sit right there. I reject it because the `Type_17` helpers change further parameters from the parent value, so a faithful restore has to know everything they touch. Restoring also sends every parameter through its setters twice. Not writing in the first place is simpler and easier to trust.

I hold the writes as actions and not as a list of decoded objects because the present cases assign a byte, a short, a ushort, an int, a uint, a float or a double directly to `Value`. Each action captures a local of that exact type, so the assignment converts just as it does today. Passing everything through a common type could change what ends up stored. The captured `parameter` is declared inside the loop body, so each action keeps its own.

The index arithmetic is the second weakness. Every case advances `i` by its own amount and trusts that the bytes are there, which is why a short buffer surfaces as an index error for numbers and as an argument error from `GetString` for text. I move the position into a small private reader, `ModuleRecordReader`, whose `Take` method checks the remaining length before handing out an offset. All reads go through it, so a truncated value always becomes an `InvalidDataException`.

With the example above and the data coming from slot 2, the new lines stage a write of 5 for 0x0010, read address 0x0011, and fail in `Take` because two bytes are wanted and one is left. The message names slot 2 and address 0x0011, and neither parameter has changed. For the sound bytes 00 10 00 05 00 11 00 07, both versions end with 5 and 7 in the two parameters; the new one merely writes them after the last byte has been read.

Naming the slot requires the join to carry it, so I append `SlotNo` to the end of the tuple. Appending keeps the existing positions, which matters to anything that addresses the elements by number. The unknown-address exception keeps its type and gains a message in the same form. The `FormatException` and `NotImplementedException` cases stay as they are; they describe parameter definitions or content the code cannot handle, and they now also occur before any write.

The end of a buffer needs care. The present loop runs only while `i` is below the length, so one or two leftover bytes after a complete record, or a buffer of two bytes or fewer, are quietly taken as the end. `HasRecord` asks for more than two remaining bytes, which is the same condition. A bare address at the end could be called truncated too, but a device may well send such a tail today, and refusing it risks breaking uploads that work.

The byte orders have to survive the move. `ReadInt32` takes the high word first, while `ReadWordSwappedInt32` takes the low word first, as the float case does now: 00 00 3F 80 still gives 0x3F800000, which is 1.0. For a double I read the low half and then the high half into separate locals, so 00 00 00 00 00 00 3F F0 still forms 0x3FF0000000000000. The cast of the low half to `uint` stays, because without it a set top bit would spread over the high half.

Order also matters inside one staged write. The value is assigned first, `BufferValue` is then taken from `parameter.Value` and not from the decoded local, and the `Type_17` helpers follow in their present order, so anything a setter does to the value still reaches the buffer. If an address occurs twice, the later record still wins. One assumption remains to be checked: writing one parameter probably does not alter the size or type of another, since decoding now sees all definitions as they stood before the upload. The public signature does not move, and the devices and modules that construct `PlcParameterSetting` are unaffected.

A test should pin down the failure side first: two slots, the first sound and the second with an unknown address, must raise `InvalidDataException` and leave both modules' values and buffer values as they were. A second test cuts an `Int` value and an even-sized text short and expects the same exception type with the slot and address in the message. A third feeds one sound record of each type and compares the results with today's values, including a one-byte text, a padded text, and a buffer with a two-byte tail that must still be accepted.

@@ -1,8 +1,9 @@
 /*
  * Reads parameters back from a PLC controller and prepares them for the upload tree. For DVP_ES3
  * devices with module upload requested, the raw module settings are fetched and matched to
- * hardware modules by slot. They are then decoded record by record into PlcParameter values,
- * followed by a check that may add a configuration warning. Other devices upload module data
+ * hardware modules by slot. Every record of every matched slot is decoded first, and only when
+ * all of them are sound are the PlcParameter values written, so damaged data changes nothing.
+ * A check that may add a configuration warning follows. Other devices upload module data
  * through UploadToModuleDevice on a worker task. The selected child items of uploadItem then
  * decide which parameter groups go into uploadParameterList, and unless isCancelCommunicate is
  * found set, the controller parameter upload is started with event handlers attached and the
@@ -24,6 +25,7 @@
 using PelreLin.DranoVel.UIFramework;
 using PelreLin.DranoVel.UIFramework.Modules.ErrorList;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -53,6 +55,9 @@
           /// runs in both cases unless the cancel flag stops it. The last step is a blocking
           /// WaitOne rather than an await, so whichever thread is running the method at that point
           /// is held until the event is signalled.
+          /// DVP_ES3 module data is taken over as a whole or not at all: an unknown address or a
+          /// value that is cut short raises InvalidDataException before any module parameter is
+          /// written.
           /// </summary>
           public async Task UploadFromDeviceAsync(HWModuleManager hwModuleManager, ModuleSettingManager moduleSettingManager, bool isUploadModule, bool? isLabelDifferentStillExecute, CancellationToken cancellationToken = default)
         {
@@ -96,7 +101,12 @@
                         var modules = hwModuleManager.GetModuleListInstance().Values.Join(physicalModules,
                             x => x.UIModuleInstane.Index >= 0 ? x.UIModuleInstane.Index : 8 - x.UIModuleInstane.Index,
                             x => x.SlotNo,
-                            (x, y) => (x, x.ParameterSetting, y.ParameterData.Raw));
+                            (x, y) => (x, x.ParameterSetting, y.ParameterData.Raw, y.SlotNo));
+
+                        // Writes are collected here while the slots are decoded and run only after
+                        // the last record of the last slot has been read. An exception raised by
+                        // the decoding therefore leaves every parameter as it was.
+                        var stagedWrites = new List<Action>();
 
                         foreach (var module in modules)
                         {
@@ -109,20 +119,25 @@
                                 .ToList();
 
                             // Raw is a run of records, each a 2-byte big-endian address followed
-                            // by its value, and i always points at a value, so it starts at 2.
-                            // Example: bytes 00 10 00 05 00 11 give address 0x0010 with the 2-byte
-                            // value 5 at i=2, after which i moves to 6 for address 0x0011. A
-                            // buffer of two bytes or fewer yields no records.
-                            for (int i = 2; i < module.Raw.Length;)
+                            // by its value. Example: bytes 00 10 00 05 00 11 00 07 give address
+                            // 0x0010 with the 2-byte value 5 and address 0x0011 with the value 7.
+                            // A buffer of two bytes or fewer yields no records.
+                            var reader = new ModuleRecordReader(module.SlotNo.ToString(), module.Raw);
+
+                            while (reader.HasRecord)
                             {
-                                int address = module.Raw[i - 2] << 8
-                                    | module.Raw[i - 1];
+                                int address = reader.ReadAddress();
 
                                 // An unknown address aborts the upload with InvalidDataException,
                                 // because the size of its value, and so the position of the next
                                 // record, cannot be known.
                                 var parameter = parameters
-                                    .FirstOrDefault(y => y.Address == address) ?? throw new InvalidDataException();
+                                    .FirstOrDefault(y => y.Address == address) ?? throw new InvalidDataException(
+                                        $"Slot {module.SlotNo}: parameter address 0x{address:X4} is unknown.");
+
+                                // Each case reads its value at once but only prepares the
+                                // assignment, which keeps the exact type of the decoded value.
+                                Action writeValue;
 
                                 switch (parameter.ParameterType)
                                 {
@@ -131,13 +146,15 @@
                                         // the second (low) byte is kept.
                                         if (parameter.Size == 1)
                                         {
-                                            parameter.Value = module.Raw[i + 1];
-                                            i += 2;
+                                            byte textByte = (byte)(reader.ReadWord() & 0xFF);
+                                            writeValue = () => parameter.Value = textByte;
                                         }
                                         // PR#535387 Fix issue IOMA-2045, The EXTERNAL INPUT P2/P3 length is wrong.
                                         // After check, it seems that the text can not recognize '\0' as the end.
                                         else if (parameter.Size > 0 && parameter.Size % 2 == 0)
                                         {
+                                            string decodedText;
+
                                             // The value spans Size bytes, and trailing NUL padding
                                             // is removed after decoding.
                                             switch (parameter.FieldType)
@@ -145,7 +162,7 @@
                                                 case FieldType.Type_1e:
                                                     // Type_1e is decoded as UTF-16 little-endian, two
                                                     // bytes per character.
-                                                    parameter.ValueText = System.Text.Encoding.Unicode.GetString(module.Raw, i, parameter.Size).TrimEnd('\0');
+                                                    decodedText = reader.ReadText(System.Text.Encoding.Unicode, parameter.Size);
                                                     break;
                                                 // "OptionsItem_136_5", "OptionsItem_23_2", "OptionsItem_17_2",
                                                 // this three field type is Base64 related
@@ -155,16 +172,20 @@
                                                     // The bytes are read as ASCII, NULs trimmed, then
                                                     // Base64-decoded and read as ASCII again; malformed
                                                     // Base64 makes Convert throw FormatException.
-                                                    parameter.ValueText = System.Text.Encoding.ASCII.GetString(Convert.FromBase64String(System.Text.Encoding.ASCII.GetString(module.Raw, i, parameter.Size).TrimEnd('\0')));
+                                                    decodedText = System.Text.Encoding.ASCII.GetString(Convert.FromBase64String(reader.ReadText(System.Text.Encoding.ASCII, parameter.Size)));
                                                     break;
                                                 default:
-                                                    parameter.ValueText = System.Text.Encoding.ASCII.GetString(module.Raw, i, parameter.Size).TrimEnd('\0');
+                                                    decodedText = reader.ReadText(System.Text.Encoding.ASCII, parameter.Size);
                                                     break;
                                             }
-                                            parameter.BufferValueText = parameter.ValueText;
-                                            i += parameter.Size + 2;
-                                            // continue skips the shared code below, so the next
-                                            // record's address is skipped here as well.
+
+                                            stagedWrites.Add(() =>
+                                            {
+                                                parameter.ValueText = decodedText;
+                                                parameter.BufferValueText = parameter.ValueText;
+                                            });
+                                            // continue skips the shared code below, which stages
+                                            // Value and BufferValue and does not apply to text.
                                             continue;
                                         }
                                         else
@@ -177,32 +198,24 @@
                                     case ParameterType.Short:
                                         // Big-endian 16-bit value; the cast to short turns bytes
                                         // FF FF into -1.
-                                        parameter.Value = (short)(module.Raw[i] << 8
-                                            | module.Raw[i + 1]);
-                                        i += 2;
+                                        short shortValue = (short)reader.ReadWord();
+                                        writeValue = () => parameter.Value = shortValue;
                                         break;
                                     case ParameterType.UShort:
                                         // Same byte order as Short, but FF FF stays 65535.
-                                        parameter.Value = (ushort)(module.Raw[i] << 8
-                                            | module.Raw[i + 1]);
-                                        i += 2;
+                                        ushort ushortValue = (ushort)reader.ReadWord();
+                                        writeValue = () => parameter.Value = ushortValue;
                                         break;
                                     case ParameterType.Int:
                                         // Big-endian 32-bit value, most significant byte first.
-                                        parameter.Value = module.Raw[i + 0] << 24
-                                            | module.Raw[i + 1] << 16
-                                            | module.Raw[i + 2] << 8
-                                            | module.Raw[i + 3];
-                                        i += 4;
+                                        int intValue = reader.ReadInt32();
+                                        writeValue = () => parameter.Value = intValue;
                                         break;
                                     case ParameterType.UInt:
                                         // The uint cast keeps FF FF FF FF as 4294967295 instead of
                                         // -1.
-                                        parameter.Value = (uint)(module.Raw[i + 0] << 24
-                                            | module.Raw[i + 1] << 16
-                                            | module.Raw[i + 2] << 8
-                                            | module.Raw[i + 3]);
-                                        i += 4;
+                                        uint uintValue = (uint)reader.ReadInt32();
+                                        writeValue = () => parameter.Value = uintValue;
                                         break;
                                     case ParameterType.Float:
                                         // The two 16-bit words are swapped, with the second word
@@ -210,30 +223,21 @@
                                         // bytes 00 00 3F 80 form 0x3F800000, which is 1.0f.
                                         // GetBytes followed by ToSingle on the same machine only
                                         // reinterprets the int's bits.
-                                        float f = BitConverter.ToSingle(BitConverter.GetBytes(module.Raw[i + 2] << 24
-                                            | module.Raw[i + 3] << 16
-                                            | module.Raw[i + 0] << 8
-                                            | module.Raw[i + 1]), 0);
-                                        parameter.Value = f;
-                                        i += 4;
+                                        float f = BitConverter.ToSingle(BitConverter.GetBytes(reader.ReadWordSwappedInt32()), 0);
+                                        writeValue = () => parameter.Value = f;
                                         break;
                                     case ParameterType.Double:
                                         // The four 16-bit words are stored lowest first, each
-                                        // big-endian: the words at i+6 and i+4 form the high 32
-                                        // bits, and those at i+2 and i+0 form the low 32 bits.
+                                        // big-endian: the first two form the low 32 bits and the
+                                        // last two the high 32 bits, so the low half is read first.
                                         // Example: 00 00 00 00 00 00 3F F0 gives
                                         // 0x3FF0000000000000, which is 1.0. The uint cast stops
                                         // the low half from sign-extending over the high half.
-                                        double d = BitConverter.Int64BitsToDouble(((long)(module.Raw[i + 6] << 24
-                                            | module.Raw[i + 7] << 16
-                                            | module.Raw[i + 4] << 8
-                                            | module.Raw[i + 5]) << 32)
-                                            | (uint)(module.Raw[i + 2] << 24
-                                            | module.Raw[i + 3] << 16
-                                            | module.Raw[i + 0] << 8
-                                            | module.Raw[i + 1]));
-                                        parameter.Value = d;
-                                        i += 8;
+                                        int lowHalf = reader.ReadWordSwappedInt32();
+                                        int highHalf = reader.ReadWordSwappedInt32();
+                                        double d = BitConverter.Int64BitsToDouble(((long)highHalf << 32)
+                                            | (uint)lowHalf);
+                                        writeValue = () => parameter.Value = d;
                                         break;
                                     default:
                                         // Any other type has no known size, so reading cannot
@@ -241,25 +245,34 @@
                                         throw new NotImplementedException();
                                 }
 
-                                // Mirrors the uploaded value into BufferValue; even-sized text
-                                // sets BufferValueText instead and never reaches this line.
-                                parameter.BufferValue = parameter.Value;
-
-                                // Type_17 parents pass the freshly uploaded value to the setting's
-                                // two bit-parameter helpers, the device-value one first.
-                                if (parameter.FieldType == FieldType.Type_17)
+                                stagedWrites.Add(() =>
                                 {
-                                    module.ParameterSetting
-                                        .GetAllUploadBitParamFromParentParamData_DeviceValue(parameter);
-
-                                    module.ParameterSetting
-                                        .GetAllUploadBitParamFromParentParamData(parameter);
-                                }
-
-                                // Steps over the next record's 2-byte address so that i lands on
-                                // its value.
-                                i += 2;
+                                    writeValue();
+
+                                    // Mirrors the uploaded value into BufferValue; even-sized text
+                                    // sets BufferValueText instead and is staged separately.
+                                    parameter.BufferValue = parameter.Value;
+
+                                    // Type_17 parents pass the freshly uploaded value to the
+                                    // setting's two bit-parameter helpers, the device-value one
+                                    // first.
+                                    if (parameter.FieldType == FieldType.Type_17)
+                                    {
+                                        module.ParameterSetting
+                                            .GetAllUploadBitParamFromParentParamData_DeviceValue(parameter);
+
+                                        module.ParameterSetting
+                                            .GetAllUploadBitParamFromParentParamData(parameter);
+                                    }
+                                });
                             }
+                        }
+
+                        // Reached only when every record of every matched slot was decoded. The
+                        // writes run in record order, so a repeated address keeps its last value.
+                        foreach (var stagedWrite in stagedWrites)
+                        {
+                            stagedWrite();
                         }
 
                         // PR #534241 Fix issue IOM-2179, Although there is no difference, the parameters of DVP-ES3 is also updated.
@@ -387,5 +400,92 @@
                 this.paraRecoverAutoResetEvent.WaitOne();
             }
         }
+
+        /// <summary>
+        /// Reads the raw parameter data of one slot from front to back. Every read checks that
+        /// enough bytes are left and raises InvalidDataException when a value is cut short.
+        /// </summary>
+        private sealed class ModuleRecordReader
+        {
+            private readonly string slot;
+            private readonly byte[] raw;
+
+            // Offset of the next unread byte.
+            private int position;
+
+            // Address of the current record, kept for the error message.
+            private int address;
+
+            public ModuleRecordReader(string slot, byte[] raw)
+            {
+                this.slot = slot;
+                this.raw = raw;
+            }
+
+            /// <summary>
+            /// True while more than a bare 2-byte address is left; a shorter tail ends the data.
+            /// </summary>
+            public bool HasRecord => this.raw.Length - this.position > 2;
+
+            public int ReadAddress()
+            {
+                this.address = this.ReadWord();
+                return this.address;
+            }
+
+            /// <summary>
+            /// Big-endian 16-bit word as a value from 0 to 65535.
+            /// </summary>
+            public int ReadWord()
+            {
+                int offset = this.Take(2);
+                return this.raw[offset] << 8 | this.raw[offset + 1];
+            }
+
+            /// <summary>
+            /// Two words, the high one first.
+            /// </summary>
+            public int ReadInt32()
+            {
+                int high = this.ReadWord();
+                int low = this.ReadWord();
+                return high << 16 | low;
+            }
+
+            /// <summary>
+            /// Two words, the low one first.
+            /// </summary>
+            public int ReadWordSwappedInt32()
+            {
+                int low = this.ReadWord();
+                int high = this.ReadWord();
+                return high << 16 | low;
+            }
+
+            /// <summary>
+            /// Text of the given size in bytes, without its trailing NUL padding.
+            /// </summary>
+            public string ReadText(System.Text.Encoding encoding, int size)
+            {
+                int offset = this.Take(size);
+                return encoding.GetString(this.raw, offset, size).TrimEnd('\0');
+            }
+
+            // Moves past count bytes and returns the offset of the first of them.
+            private int Take(int count)
+            {
+                int left = this.raw.Length - this.position;
+
+                if (left < count)
+                {
+                    throw new InvalidDataException(
+                        $"Slot {this.slot}: the value at parameter address 0x{this.address:X4} is cut short, {count} more byte(s) expected but {left} left.");
+                }
+
+                int offset = this.position;
+                this.position += count;
+                return offset;
+            }
+        }
     }
 }
